On level 0 the water drops below its resting height only the first time a drop score (13, 23, 33, 43 or 53) is reached. Later drop scores in the same scene leave it in place. Each new drop score should lower the water once again.

In Update, on currentlevel 0, the water is moved to storey - 4.5 when levelscore is 13, 23, 33, 43 or 53. It only moves if flipswitch is 0, and the drop then sets flipswitch to 1. Nothing ever sets flipswitch back to 0. The comment says the flag stops the drop from repeating "while the score stays the same", but the flag never looks at the score. After the first drop, every later drop score is ignored for as long as the water object lives.

One fix the code itself suggests is to set flipswitch back to 0 whenever the score is not a drop value. That re-arms the drop if the score passes through non-drop values. It does not help if the score jumps straight from one drop value to the next, for example from 13 to 23. So I also want to remember which score caused the last drop, in a private field flipscore, and drop again whenever the current drop score differs from it. Together, these mean the water drops exactly once per arrival at a drop score: either a different drop score, or the same one reached again after leaving the list. A private field keeps the serialized inspector fields as they are.

Examples. If levelscore goes 13 and then 23: today the water drops to storey - 4.5 at 13, climbs back at 1 unit per second, and stays at storey when 23 arrives. With the fix it drops again at 23, because flipscore is 13. If levelscore stays at 13 for many frames, both versions drop it once, on the first frame only. The rise and the clamp to storey are unchanged.

The visible change for other code is that flipswitch now falls back to 0 whenever the score leaves the drop list. If other scripts read flipswitch, that still has to be checked, but probably nothing does. The comment above the block needs to state the re-arming rule. A test should cover three cases: 13 followed directly by 23 gives two drops, a score held at 13 gives one drop, and 13 → 14 → 13 gives two drops.

@@ -24,6 +24,8 @@
 	
 	public float storey;
 	public int flipswitch;
+	// The drop score that last lowered the water, so a different drop score can lower it again.
+	private int flipscore;
 	
 	public void Start () {	
 		hypeman = GameObject.FindWithTag("player");
@@ -65,16 +67,21 @@
 			GetComponent<Rigidbody2D>().isKinematic = false;
 		
 		// On level 0, scores of 13, 23, 33, 43 or 53 drop the water 4.5 units below storey.
-		// flipswitch stops the drop from repeating on later frames while the score stays the same.
-		if ( this.hypemanscript.currentlevel == 0)
-		if (levelcontrollerscript.levelscore == 13 || levelcontrollerscript.levelscore == 23 || levelcontrollerscript.levelscore == 33 || levelcontrollerscript.levelscore == 43 || levelcontrollerscript.levelscore == 53)
-			if (flipswitch == 0) {
-			float loweredY = storey - 4.5f;
-			Vector3 loweredPosition = transform.position;
-			loweredPosition.y = loweredY;
-			transform.position = loweredPosition;
-			flipswitch = 1;
+		// flipswitch stops the drop from repeating on later frames while the score stays the same;
+		// reaching a different drop score, or leaving the drop scores, re-arms it.
+		if ( this.hypemanscript.currentlevel == 0) {
+			if (levelcontrollerscript.levelscore == 13 || levelcontrollerscript.levelscore == 23 || levelcontrollerscript.levelscore == 33 || levelcontrollerscript.levelscore == 43 || levelcontrollerscript.levelscore == 53) {
+				if (flipswitch == 0 || flipscore != levelcontrollerscript.levelscore) {
+				float loweredY = storey - 4.5f;
+				Vector3 loweredPosition = transform.position;
+				loweredPosition.y = loweredY;
+				transform.position = loweredPosition;
+				flipswitch = 1;
+				flipscore = levelcontrollerscript.levelscore;
+				}
 			}
+			else flipswitch = 0;
+		}
 			
 		// The water climbs at 1 unit per second. With storey at 2 and the water dropped to -2.5,
 		// it takes about 4.5 seconds to return.
